The small-screen dialog has a string-input state, but it is barely usable. Nothing draws while a dialog waits for text, so the player sees an empty panel. The only key it reacts to is Backspace, which removes one character per press. It cannot take typed characters at all, and there is no limit on length.

A text-entry dialog should show its prompt and the text typed so far, with a blinking caret and a length counter. It should accept letters, digits, space, '-', '_' and '.' from the keyboard, stop at a sensible maximum length, and repeat Backspace while the key is held. The lobby's "Game Starting in" countdown should also stay hidden while such a dialog is open.

Today the dialog flow has three parts in this file. GeneralRender draws the small render target and calls RenderSmallScreenDialog only when mDialogActive equals Dialog.eActive. Its own comment admits that other states, such as string input, are not drawn. UpdateDialog handles A, B, Enter, Escape and Backspace, and Backspace is the only key with special meaning in eActiveWithStringInput. There it trims the last character of mDialogString, and only on the frame the key goes down. Nothing in these lines appends a character to mDialogString. So a string-input dialog shows a blank green panel and offers editing for text nobody can type. That is the gap I want to close.

On the render side, I keep RenderSmallScreenDialog as the single entry point and have it count the entry line as an extra line. The old rule moves the first line up to Y 5 when mDialogText.Count is above 2. The new rule uses the count of text lines plus one when the dialog takes string input. A plain dialog keeps exactly the old layout: two lines start at 20, three start at 5. A string-input dialog with a two-line prompt now starts at 5, because its entry line is a third line. After the text lines, the entry line is drawn at the same Pos, using the same half scale and line advance. I put that drawing in a separate private method so the plain-dialog path stays readable.

The entry line has four parts: an underline, the visible text, a caret and a counter such as "3/16". The counter is right-aligned 40 pixels in from the right edge of SmallScreenRenderTarget, which mirrors the 40-pixel left margin the text already uses. The field runs from Pos.X to 10 pixels short of the counter. If the text is wider than the field minus room for the caret, characters drop off the front until it fits, so the end being typed stays in view. The underline and caret use mWhite, the same solid texture LobbyRender already uses for its colour swatches, tinted with DeSelColour and HeadColour. When the text is full, the counter switches from DeSelColour to HeadColour as a quiet cue that more keys are ignored.

For the caret blink I add a timer that UpdateDialog advances by Game.GameMan.ElapsedGameTime(), wrapped with a modulo into [0, 1). The caret shows while the timer is below 0.5. The elapsed value is probably in seconds, since the lobby flips its wins column when a timer of the same kind passes 2.5. That gives roughly one blink per second. Every accepted keystroke or deletion resets the timer to 0, so the caret stays solid while typing, which is what players expect.

Typed characters come from GameFrame.CurrentKeyboardState.GetPressedKeys(). Each key counts only if it was not down in GameFrame.LastKeyboardState, which matches the down-now, up-last-frame rule the rest of UpdateDialog already follows. A small mapping turns a key into a character. Keys.A to Keys.Z become lower case, or upper case with either Shift key. D0 to D9 become digits without Shift, and NumPad0 to NumPad9 always become digits. Space, OemMinus ('-' or '_' with Shift) and OemPeriod without Shift cover the rest. I keep the set small on purpose. Shifted digit symbols depend on the keyboard layout, and anything outside plain ASCII risks characters the menu font cannot draw; MeasureString and DrawString would throw on those every frame. Caps Lock is not honoured, because its state cannot be read from the key array alone. A leading space is ignored, so the text cannot start blank.

The maximum length is a private constant of 16. Once mDialogString reaches it, further characters are dropped. I considered capping in ProgressFromDialog instead, but truncating on confirm would silently throw away visible text. Refusing the keystroke, with the counter showing "16/16", is honest. One edge: if some caller pre-fills mDialogString beyond 16, typing is blocked and the counter reads above the maximum, but Backspace still works, so the player can recover.

Backspace in string-input mode now repeats. On the frame it goes down it removes one character, exactly as today, and resets a held-time counter. While it stays held, the counter grows by the elapsed time. The number of deletions is the difference in a step function: 0 before a 0.5 delay, then 1 plus one per 0.05 past the delay. Computing it as a difference between the step counts before and after this frame's time means a long frame deletes more than one character rather than losing repeats. Deletions are clamped to the string's length, so an empty string still does nothing, as the current code guarantees. Releasing the key resets the counter.

Here is a concrete trace, assuming roughly 16 ms frames. The player types "ab" and holds Backspace. On the press frame the string becomes "a". Until the held time passes 0.5 the step count stays 0 and nothing more happens. On the frame it moves from about 0.49 to about 0.51, the steps go from 0 to 1 and the string becomes empty. Today the same hold leaves "a" forever. In another case the text is "abcdefghijklmnop" (16 characters) and the player presses Q. Today nothing is typed at all. With the change the press is ignored, the string stays at 16 characters and the counter reads "16/16" in HeadColour.

Ordering inside UpdateDialog matters. Character entry runs after the pad loop and before the Enter check, and only while the state is still eActiveWithStringInput. So if A on a pad has already confirmed this frame, no characters leak into the string, and a letter pressed on the same frame as Enter is kept before confirming. The Backspace branch is now split by state. String input goes to the repeating deletion. Any other state keeps the old edge-triggered cancel. The cases that changed state earlier in the frame, Enter or A confirming or B cancelling, still fall into the cancel branch if Backspace went down on that same frame, which is today's behaviour.

The four copies of the confirm and cancel sequences are gathered into two private helpers. That keeps the order mDialogActive, then ProgressFromDialog or clearing PostDialogUpdateFunction, then a freshly fetched FEArmTrans2 cue. Before that sequence the helpers also reset the caret timer and the Backspace hold time, so the next string dialog starts clean. The reset comes first in case ProgressFromDialog immediately opens another dialog. If it came last, it would clobber the new dialog's state.

In LobbyRender the countdown line is skipped while mDialogActive is eActive. Now that a string-input dialog is visible, it should be treated the same way, so the condition checks both states. That is the only change in that function, and it is one a player would notice. GeneralRender's condition widens to both states, and the comment that claimed string input was not drawn is rewritten. The file header and the doc comments of RenderSmallScreenDialog and UpdateDialog are updated to match.

Nothing changes for plain dialogs. They take the same layout and the same keys. Pad A and B still confirm and cancel from any pad index, and the 0.9 and 1.0 thresholds on SmallMenuScreenTransitionFrac still gate input and drawing. Public names stay as they are, so the tests that drive menus with Enter and Escape keep working. Those presses happen outside string dialogs, where behaviour is identical.

A test should open a string-input dialog and tap A, Shift+B and D3 on separate frames, expecting "aB3". It should tap seventeen letters and expect exactly 16 kept. It should hold Backspace across the delay and check that one extra character goes at the first repeat. Another should press Backspace on an empty string and check that the dialog stays active. One more should confirm that Enter still reaches ProgressFromDialog with the typed string intact.

@@ -6,7 +6,8 @@
  * GeneralRender fixes the per-frame order: bloom, 3D scene, the small render target with any
  * dialog, then the main render target, where the current screen's render function draws last. The
  * dialog takes input once SmallMenuScreenTransitionFrac passes 0.9 and shows its text only at 1 or
- * above.
+ * above. A string-input dialog also shows the text being typed with a blinking caret and a length
+ * counter, and takes typed letters, digits and a few symbols from the keyboard.
  */
 namespace JaltaFen
 {
@@ -134,6 +135,23 @@
 		public float SmallMenuScreenTransitionFrac = 0;
 
 		/// <summary>
+		/// Longest text a string-input dialog accepts; further typed characters are ignored.
+		/// </summary>
+		const int MaxDialogStringLength = 16;
+		/// <summary>
+		/// Blink phase of the string-input caret, wrapped into [0, 1); the caret shows in the first
+		/// half. Reset on every keystroke so the caret stays solid while typing.
+		/// </summary>
+		float DialogCaretTimer = 0;
+		/// <summary>
+		/// How long Backspace has been held in a string-input dialog. After the delay, each repeat
+		/// interval removes one more character.
+		/// </summary>
+		float DialogBackspaceHeldTime = 0;
+		const float DialogBackspaceRepeatDelay = 0.5f;
+		const float DialogBackspaceRepeatInterval = 0.05f;
+
+		/// <summary>
 		/// Extra leftward shift of the lobby's left ship arrow; MPArrowOffX2 shifts the right arrow
 		/// further right.
 		/// </summary>
@@ -309,39 +327,90 @@
 
 
 		/// <summary>
-		/// Draws the dialog lines at half scale, starting 20 pixels down. With more than two lines
-		/// it starts at 5 so the extra lines fit, and each line advances by half the font's line
-		/// spacing.
+		/// Draws the dialog lines at half scale, starting 20 pixels down. When the text lines, plus
+		/// the entry line of a string-input dialog, come to more than two, it starts at 5 so the
+		/// extra lines fit. Each line advances by half the font's line spacing. A string-input
+		/// dialog then draws its entry line below the last text line.
 		/// </summary>
 		private void RenderSmallScreenDialog()
 		{
 			if (SmallMenuScreenTransitionFrac >= 1f)
 			{
 				FontSpriteBatch.Begin();
+				bool StringInput = mDialogActive == Dialog.eActiveWithStringInput;
+				int LineCount = mDialogText.Count + (StringInput ? 1 : 0);
 				Vector2 Pos = new Vector2(40, 20);
-				if (mDialogText.Count > 2)
+				if (LineCount > 2)
 				{
 					Pos.Y = 5;
 				}
+				float Scale = 0.5f;
 				foreach (string Line in mDialogText)
 				{
-					float Scale = 0.5f;
 					Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, Line, Pos, HeadColour, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
 					Pos.Y += Game.MenuMan.MenuText.LineSpacing*Scale;
 				}
+				if (StringInput)
+				{
+					RenderDialogStringInput(Pos, Scale);
+				}
 				FontSpriteBatch.End();
 			}
 		}
 
 		/// <summary>
+		/// Draws the entry line of a string-input dialog at Pos: the typed text over an underline,
+		/// a blinking caret after it, and a "length/max" counter 40 pixels in from the right edge.
+		/// Text wider than the field loses characters from the front, so its end stays in view.
+		/// </summary>
+		private void RenderDialogStringInput(Vector2 Pos, float Scale)
+		{
+			float LineHeight = Game.MenuMan.MenuText.LineSpacing * Scale;
+			string Counter = mDialogString.Length.ToString() + "/" + MaxDialogStringLength.ToString();
+			float CounterWidth = Game.MenuMan.MenuText.MeasureString(Counter).X * Scale;
+			float CounterX = SmallScreenRenderTarget.Width - 40 - CounterWidth;
+			// The field runs from Pos.X to 10 pixels short of the counter.
+			float FieldWidth = CounterX - 10 - Pos.X;
+			int CaretWidth = 3;
+
+			string Shown = mDialogString;
+			while (Shown.Length > 0 && Game.MenuMan.MenuText.MeasureString(Shown).X * Scale > FieldWidth - CaretWidth - 2)
+			{
+				Shown = Shown.Substring(1);
+			}
+			float ShownWidth = Game.MenuMan.MenuText.MeasureString(Shown).X * Scale;
+
+			Rectangle Underline = new Rectangle((int)Pos.X, (int)(Pos.Y + LineHeight) - 2, (int)FieldWidth, 2);
+			Game.MenuMan.FontSpriteBatch.Draw(mWhite, Underline, DeSelColour);
+			Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, Shown, Pos, HeadColour, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+
+			if (DialogCaretTimer < 0.5f)
+			{
+				Rectangle Caret = new Rectangle((int)(Pos.X + ShownWidth) + 2, (int)Pos.Y + 4, CaretWidth, (int)LineHeight - 8);
+				Game.MenuMan.FontSpriteBatch.Draw(mWhite, Caret, HeadColour);
+			}
+
+			// The counter switches to the selection colour once the text is full.
+			Color CounterColour = DeSelColour;
+			if (mDialogString.Length >= MaxDialogStringLength)
+			{
+				CounterColour = HeadColour;
+			}
+			Game.MenuMan.FontSpriteBatch.DrawString(Game.MenuMan.MenuText, Counter, new Vector2(CounterX, Pos.Y), CounterColour, 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+		}
+
+		/// <summary>
 		/// Dialog input handler run after commonUpdate. Each button or key counts only on the frame
-		/// it goes down (down now, up last frame), so a held button does not fire every frame. A or
+		/// it goes down (down now, up last frame), so a held button does not fire every frame. The
+		/// one exception is Backspace in a string-input dialog, which repeats while held. A or
 		/// Enter confirms through ProgressFromDialog. B or Escape cancels by dropping
-		/// PostDialogUpdateFunction. Each path plays the arm sound.
+		/// PostDialogUpdateFunction. Each path plays the arm sound. A string-input dialog also
+		/// takes typed characters from the keyboard.
 		/// </summary>
 		public override void UpdateDialog()
 		{
 			commonUpdate();
+			DialogCaretTimer = (DialogCaretTimer + Game.GameMan.ElapsedGameTime()) % 1f;
 			if (SmallMenuScreenTransitionFrac > 0.9f)
 			{
 				// Every pad index is checked, so any controller can answer the dialog.
@@ -350,56 +419,199 @@
 					if (GameFrame.CurrentPadState[i].Buttons.A == ButtonState.Pressed &&
 						GameFrame.LastPadState[i].Buttons.A != ButtonState.Pressed)
 					{
-						mDialogActive = Dialog.eInActive;
-						ProgressFromDialog();
-						ArmSoundCue = GameManager.GameSoundBank.GetCue("FEArmTrans2");
-						ArmSoundCue.Play();
+						ConfirmDialog();
 					}
 					if (GameFrame.CurrentPadState[i].Buttons.B == ButtonState.Pressed &&
 						GameFrame.LastPadState[i].Buttons.B != ButtonState.Pressed)
 					{
-						mDialogActive = Dialog.eInActive;
-						PostDialogUpdateFunction = null;
-						ArmSoundCue = GameManager.GameSoundBank.GetCue("FEArmTrans2");
-						ArmSoundCue.Play();
+						CancelDialog();
 					}
 				}
 
+				// Characters are taken before Enter is checked, so a key typed on the same frame as
+				// Enter is kept in the confirmed text.
+				if (mDialogActive == Dialog.eActiveWithStringInput)
+				{
+					UpdateDialogTextEntry();
+				}
+
 				if (GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Enter) && !GameFrame.LastKeyboardState.IsKeyDown(Keys.Enter))
 				{
-					mDialogActive = Dialog.eInActive;
-					ProgressFromDialog();
-					ArmSoundCue = GameManager.GameSoundBank.GetCue("FEArmTrans2");
-					ArmSoundCue.Play();
+					ConfirmDialog();
 				}
 				// Backspace edits rather than cancels while the dialog takes string input. It
-				// removes the last character and does nothing on an empty string. In any other
-				// dialog state it cancels like B.
-				if (GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Back) && !GameFrame.LastKeyboardState.IsKeyDown(Keys.Back))
-				{
-					if (mDialogActive == Dialog.eActiveWithStringInput)
+				// removes the last character, repeats while held and does nothing on an empty
+				// string. In any other dialog state it cancels like B.
+				if (mDialogActive == Dialog.eActiveWithStringInput)
+				{
+					UpdateDialogBackspace();
+				}
+				else if (GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Back) && !GameFrame.LastKeyboardState.IsKeyDown(Keys.Back))
+				{
+					CancelDialog();
+				}
+				if (GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Escape) && !GameFrame.LastKeyboardState.IsKeyDown(Keys.Escape))
+				{
+					CancelDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog and runs its follow-up through ProgressFromDialog, then plays the arm
+		/// sound.
+		/// </summary>
+		private void ConfirmDialog()
+		{
+			ResetDialogStringInput();
+			mDialogActive = Dialog.eInActive;
+			ProgressFromDialog();
+			ArmSoundCue = GameManager.GameSoundBank.GetCue("FEArmTrans2");
+			ArmSoundCue.Play();
+		}
+
+		/// <summary>
+		/// Closes the dialog and drops its follow-up, then plays the arm sound.
+		/// </summary>
+		private void CancelDialog()
+		{
+			ResetDialogStringInput();
+			mDialogActive = Dialog.eInActive;
+			PostDialogUpdateFunction = null;
+			ArmSoundCue = GameManager.GameSoundBank.GetCue("FEArmTrans2");
+			ArmSoundCue.Play();
+		}
+
+		/// <summary>
+		/// Clears the caret blink and Backspace hold, so the next string-input dialog starts clean.
+		/// Done before the dialog closes, in case its follow-up opens another dialog straight away.
+		/// </summary>
+		private void ResetDialogStringInput()
+		{
+			DialogCaretTimer = 0;
+			DialogBackspaceHeldTime = 0;
+		}
+
+		/// <summary>
+		/// Appends every character key that went down this frame to mDialogString, up to
+		/// MaxDialogStringLength. A leading space is ignored so the text cannot start blank.
+		/// </summary>
+		private void UpdateDialogTextEntry()
+		{
+			bool Shift = GameFrame.CurrentKeyboardState.IsKeyDown(Keys.LeftShift) || GameFrame.CurrentKeyboardState.IsKeyDown(Keys.RightShift);
+			foreach (Keys key in GameFrame.CurrentKeyboardState.GetPressedKeys())
+			{
+				if (GameFrame.LastKeyboardState.IsKeyDown(key))
+				{
+					continue;
+				}
+				char Typed;
+				if (!TryGetDialogChar(key, Shift, out Typed))
+				{
+					continue;
+				}
+				if (Typed == ' ' && mDialogString.Length == 0)
+				{
+					continue;
+				}
+				if (mDialogString.Length >= MaxDialogStringLength)
+				{
+					break;
+				}
+				mDialogString += Typed;
+				DialogCaretTimer = 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a key to the character it types in a string-input dialog: letters (upper case with
+		/// Shift), digits from the top row without Shift or from the number pad, space, '-' or '_'
+		/// with Shift, and '.' without Shift. Returns false for any other key.
+		/// </summary>
+		private static bool TryGetDialogChar(Keys key, bool Shift, out char Typed)
+		{
+			if (key >= Keys.A && key <= Keys.Z)
+			{
+				Typed = (char)((Shift ? 'A' : 'a') + (key - Keys.A));
+				return true;
+			}
+			if (key >= Keys.D0 && key <= Keys.D9 && !Shift)
+			{
+				Typed = (char)('0' + (key - Keys.D0));
+				return true;
+			}
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				Typed = (char)('0' + (key - Keys.NumPad0));
+				return true;
+			}
+			switch (key)
+			{
+				case Keys.Space:
+					Typed = ' ';
+					return true;
+				case Keys.OemMinus:
+					Typed = Shift ? '_' : '-';
+					return true;
+				case Keys.OemPeriod:
+					if (!Shift)
 					{
-						if (mDialogString.Length > 0)
-						{
-							mDialogString = mDialogString.Remove(mDialogString.Length - 1, 1);
-						}
+						Typed = '.';
+						return true;
 					}
-					else
-					{
-						mDialogActive = Dialog.eInActive;
-						PostDialogUpdateFunction = null;
-						ArmSoundCue = GameManager.GameSoundBank.GetCue("FEArmTrans2");
-						ArmSoundCue.Play();
-					}
-				}
-				if (GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Escape) && !GameFrame.LastKeyboardState.IsKeyDown(Keys.Escape))
-				{
-					mDialogActive = Dialog.eInActive;
-					PostDialogUpdateFunction = null;
-					ArmSoundCue = GameManager.GameSoundBank.GetCue("FEArmTrans2");
-					ArmSoundCue.Play();
-				}
-			}
+					break;
+			}
+			Typed = ' ';
+			return false;
+		}
+
+		/// <summary>
+		/// Backspace in a string-input dialog. It removes one character on the frame it goes down.
+		/// Once held past DialogBackspaceRepeatDelay, it removes one more per
+		/// DialogBackspaceRepeatInterval, several on a long frame, and never more than the string
+		/// holds.
+		/// </summary>
+		private void UpdateDialogBackspace()
+		{
+			if (!GameFrame.CurrentKeyboardState.IsKeyDown(Keys.Back))
+			{
+				DialogBackspaceHeldTime = 0;
+				return;
+			}
+			int Deletions;
+			if (!GameFrame.LastKeyboardState.IsKeyDown(Keys.Back))
+			{
+				DialogBackspaceHeldTime = 0;
+				Deletions = 1;
+			}
+			else
+			{
+				int StepsBefore = DialogBackspaceSteps(DialogBackspaceHeldTime);
+				DialogBackspaceHeldTime += Game.GameMan.ElapsedGameTime();
+				Deletions = DialogBackspaceSteps(DialogBackspaceHeldTime) - StepsBefore;
+			}
+			if (Deletions > mDialogString.Length)
+			{
+				Deletions = mDialogString.Length;
+			}
+			if (Deletions > 0)
+			{
+				mDialogString = mDialogString.Remove(mDialogString.Length - Deletions, Deletions);
+				DialogCaretTimer = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of repeat deletions due after Backspace has been held for HeldTime: none before
+		/// the delay, then one plus one per interval past it.
+		/// </summary>
+		private static int DialogBackspaceSteps(float HeldTime)
+		{
+			if (HeldTime < DialogBackspaceRepeatDelay)
+			{
+				return 0;
+			}
+			return 1 + (int)((HeldTime - DialogBackspaceRepeatDelay) / DialogBackspaceRepeatInterval);
 		}
 
 		/// <summary>
@@ -417,9 +629,9 @@
 			GameFrame.graphics.GraphicsDevice.SetRenderTarget(SmallScreenRenderTarget);
 			GameFrame.graphics.GraphicsDevice.Clear(new Color(0f, 0f, 0f, 0f));
 			DrawSmallGreenScreen();
-			// Only the plain active state draws the dialog text; other states such as string input
-			// are not drawn here.
-			if (mDialogActive == Dialog.eActive)
+			// Both the plain and the string-input dialog states are drawn on the small screen; the
+			// string-input state adds its entry line below the text.
+			if (mDialogActive == Dialog.eActive || mDialogActive == Dialog.eActiveWithStringInput)
 			{
 				RenderSmallScreenDialog();
 			}
@@ -449,7 +661,8 @@
 			Vector2 Origin = new Vector2(0, 0);
 
 			Game.MenuMan.FontSpriteBatch.Begin();
-			if (Game.MenuMan.GameStartCountUpCounter > 0 && mDialogActive != Dialog.eActive)
+			// The countdown is hidden while any dialog, including a string-input one, is shown.
+			if (Game.MenuMan.GameStartCountUpCounter > 0 && mDialogActive != Dialog.eActive && mDialogActive != Dialog.eActiveWithStringInput)
 			{
 				////////each player draw
 				float TimeLeft = GameStartCountLength - Game.MenuMan.GameStartCountUpCounter;
